The snapping content has three pages, but nothing stops a page number outside 0–2 from reaching it. An id from the deck, or one written directly, can send the content scrolling past the last page or above the first, with no hint of why. Bad page numbers should be reported and kept in range.

The target position in Update is built straight from m_ID: (m_NodeHeight / 2) + (m_NodeHeight * m_ID). The flick path keeps m_ID inside 0–2 because _SetFlick clamps it, and the position-based path in Update only ever assigns 0, 1 or 2. _SetID has no check at all. It stores whatever id it receives, sets m_IsSetID, and plays a sound. m_ID is also a public field that other code already writes directly, as the lobby setup does with m_ID = 1. If a wrong value slips in, the content eases toward a spot outside the three pages. Nothing is logged, so the fault looks like a layout bug.

I handle this in two places. First, _SetID rejects an id outside 0–2 with a Debug.LogWarning that names the value and passes `this` as context, then returns. An invalid request then does not switch into ID mode, does not play the sound, and leaves the current page alone. I considered clamping here the way _SetFlick does. But a deck asking for page 7 is a caller bug, not a gesture overshoot, and quietly turning it into page 2 would hide that. Second, Update checks m_ID just before building the target while the content is not tapped. A value written directly to the field gets a warning and is clamped with Mathf.Clamp. That keeps the content on a real page, and the warning still names the bad value and the object that held it.

Here are two examples with m_NodeHeight = 640. Today _SetID(5) sets m_ID to 5, plays the sound, and the target becomes 320 + 3200 = 3520, well past the last page. With the change the call logs a warning, and m_ID and the target stay as they were. Today m_ID = -1 gives a target of 320 − 640 = −320. With the change Update warns once, clamps m_ID to 0, and the target is 320.

Valid ids behave exactly as before. The lobby's m_ID = 1 and a test expecting m_ID 2 are unaffected. The bound 2 matches the clamp already in _SetFlick rather than m_NodeNum, so all three places agree. A test should pin down that _SetID(-1) and _SetID(3) leave m_ID unchanged and do not set m_IsSetID, and that an out-of-range m_ID is clamped after one Update.

@@ -48,6 +48,11 @@
         }
 
         if( !m_IsTap ) {
+            // ページ範囲外のIDは警告して枠内に戻す
+            if ( m_ID < 0 || m_ID > 2 ) {
+                Debug.LogWarning( "ContentControllerSCR: m_ID " + m_ID + " is out of range (0-2); clamped.", this );
+                m_ID = Mathf.Clamp( m_ID, 0, 2 );
+            }
             // ぼにょが抜ける
             m_Targetpos = new Vector3(0f,(m_NodeHeight / 2) + (m_NodeHeight * m_ID), 0f);
             // A Lerp factor of deltaTime × speed closes part of the gap each frame, so the motion
@@ -83,6 +88,12 @@
 
     // Deckで変更したIDに変更
     public void _SetID(int id) {
+        // 範囲外のIDは無視する
+        if ( id < 0 || id > 2 ) {
+            Debug.LogWarning( "ContentControllerSCR._SetID: id " + id + " is out of range (0-2); request ignored.", this );
+            return;
+        }
+
         if(m_ID != id ) {
 
             // 一致したらフリックを取る
